The color picker button never shows which color is currently chosen. BP_SelectedColor changes when the user picks a color, but nothing on the button reacts, so the user has to open the picker again to see the present choice. Please let a page opt in, by setting a bindable BP_ShowSelectedColor to true, to having the button wear the selected color with its text still readable on it. It must follow later color changes, and return to its regular colors when the option is turned off or the value is not a usable hex color. Buttons that do not opt in must look as they do now.

The button's job is to let someone choose a color, yet the choice is invisible on the button itself. BP_SelectedColorProperty is created with a null default, one-way binding and a null validator, and with no callback for changes. The new string is therefore stored, and whatever is bound to it can read it, but this control does nothing visible in response. As the header comment describes, the message handler stores the color and runs BP_OnColorChangedCommand, and that is the end of it here.

What is needed is a reaction inside the control whenever BP_SelectedColor changes, whatever the source of the change. I could update the look from the messenger handler, but that only covers picks made in the picker page. A page that binds an already saved color would start out with a plain button, and a later change from the view model would be missed. A property-changed callback on the bindable property covers the initial binding, later binding updates and the picker with a single path, so the handler itself can stay as it is.

The preview has to be opt-in. Changing the background of every existing button would alter pages that were laid out for the regular secondary look. So I want a second bindable property, BP_ShowSelectedColor, a bool that defaults to false. It shares the same callback as the color, which matters because markup and bindings may set the two in either order. If the flag arrives first, the color is still null and nothing happens until it comes in; if the color arrives first, turning on the flag applies it.

The color is carried as a string, and nothing in its declaration guarantees a format. It is probably hex, given that it comes from a picker, but I do not want to paint the button with a misread value. Color.FromHex is lenient about characters that are not hex digits, so I check the digits first with uint.TryParse and the hex specifier under the invariant culture, then let FromHex build the color. A length that FromHex does not support gives Color.Default, which I treat as no color. This needs System.Globalization as an additional import.

Take "#FFFF00" with the option on. Today the string is stored and the button keeps its colors. With the preview, the leading mark is trimmed, "FFFF00" parses, and the background becomes yellow. The weighted brightness is 0.299 plus 0.587, so 0.886, which is above 0.5 and selects black text. For "#0000FF" the brightness is only 0.114, so the text turns white on blue.

I weight the channels rather than use the Luminosity property that Color offers. That one is the HSL value, and it rates pure yellow and pure blue the same, at one half, although yellow clearly needs dark text and blue needs light text. The weights are the customary ones for perceived brightness and cost one line of arithmetic. Alpha is left out of the calculation, so for a very transparent color the readability also depends on what lies behind the button. I accept that, since the control cannot know its backdrop.

Going back to the regular look needs some care. Once the preview writes BackgroundColor and TextColor, the earlier values are gone unless something remembers them. I keep both in fields together with a flag saying that the preview is active, and I record them only on the move from inactive to active. Without that flag, going from yellow to blue would save yellow as the regular background, and switching the option off would leave the button yellow.

Clearing the two properties instead of restoring saved values looks simpler, but it would fall back to the framework defaults and not necessarily to what the ButtonSecondary base class has assigned. Saving what was in effect respects that class without knowing how it styles itself. The limit is that the saved values are those present when the preview first applies, so a style that arrives after that moment is not what gets restored.

An unusable value behaves the same as a disabled option. Null, an empty string or "blue" all fail the parse, and so the button takes back its regular colors if a preview was active and does nothing otherwise. That second half is what protects existing pages: with the flag at its default of false, the update never assigns BackgroundColor or TextColor, and the callback on the color property ends without any effect.

One thing still has to be checked outside this control. If ButtonSecondary assigns its own colors again when its state changes, for example on being disabled, it would overwrite the preview until the next color change. I would rather confirm that on a device than build a defense against it on a guess.

Tests should pin down the default first: setting a color without the option leaves both colors untouched. Then, with the option on, "#FFFF00" should give black text and "#0000FF" white text, in both orders of setting the two properties. A further case should go from yellow to blue and then switch the option off, expecting the original background and text colors, and another should set null during an active preview and expect the same restoration.

@@ -4,8 +4,13 @@
  * it the current color and registers a messenger handler for UserSelectedNewColorMessage. That
  * handler stores the new color and runs BP_OnColorChangedCommand. When the picker page disappears,
  * the handler is unregistered and the page reference is released.
+ *
+ * When BP_ShowSelectedColor is true, the button also previews BP_SelectedColor: its background
+ * takes that color and its text turns black or white, whichever is readable. Without a usable hex
+ * color the button keeps, or returns to, its regular colors.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using FenraVel.Common.PCL.ViewModels.Messages;
@@ -20,6 +25,9 @@
     {
         private ColorPickerPage _colorPickerPage = null;
         private bool _displayingChangeColorPage = false;
+        private bool _previewingColor = false;
+        private Color _regularBackgroundColor;
+        private Color _regularTextColor;
 
         public ColorPickerButton()
         {
@@ -30,7 +38,7 @@
             Text = Locale_Shared.Color_Label;
         }
 
-        public static readonly BindableProperty BP_SelectedColorProperty = BindableProperty.Create("BP_SelectedColor", typeof(string), typeof(ColorPickerButton), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty BP_SelectedColorProperty = BindableProperty.Create("BP_SelectedColor", typeof(string), typeof(ColorPickerButton), null, BindingMode.OneWay, null, OnPreviewPropertyChanged);
 
         public string BP_SelectedColor
         {
@@ -44,6 +52,17 @@
         {
             get { return (Command)GetValue(BP_OnColorChangedCommandProperty); }
             set { SetValue(BP_OnColorChangedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty BP_ShowSelectedColorProperty = BindableProperty.Create("BP_ShowSelectedColor", typeof(bool), typeof(ColorPickerButton), false, BindingMode.OneWay, null, OnPreviewPropertyChanged);
+
+        /// <summary>
+        /// When true, the button is painted in BP_SelectedColor. False by default.
+        /// </summary>
+        public bool BP_ShowSelectedColor
+        {
+            get { return (bool)GetValue(BP_ShowSelectedColorProperty); }
+            set { SetValue(BP_ShowSelectedColorProperty, value); }
         }
 
         /// <summary>
@@ -96,6 +115,57 @@
             _colorPickerPage = null;
         }
 
+        private static void OnPreviewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ColorPickerButton)bindable).UpdateColorPreview();
+        }
+
+        private void UpdateColorPreview()
+        {
+            Color color;
+            if (BP_ShowSelectedColor && TryParseColor(BP_SelectedColor, out color))
+            {
+                // Saved only when the preview starts, so a previewed color is never taken for the regular one.
+                if (!_previewingColor)
+                {
+                    _regularBackgroundColor = BackgroundColor;
+                    _regularTextColor = TextColor;
+                    _previewingColor = true;
+                }
+
+                BackgroundColor = color;
+                TextColor = GetReadableTextColor(color);
+            }
+            else if (_previewingColor)
+            {
+                BackgroundColor = _regularBackgroundColor;
+                TextColor = _regularTextColor;
+                _previewingColor = false;
+            }
+        }
+
+        private static Color GetReadableTextColor(Color background)
+        {
+            // Weights the channels by perceived brightness: yellow gets black text, blue gets white.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > 0.5 ? Color.Black : Color.White;
+        }
+
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Default;
+
+            // Color.FromHex does not reject characters that are not hex digits, so check them first.
+            string digits = value?.TrimStart('#');
+            uint parsed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // An unsupported number of digits yields Color.Default.
+            color = Color.FromHex(digits);
+            return color != Color.Default;
+        }
+
         #endregion
     }
 }
